Loading categories is fragile and gives the page almost nothing to work with. If one Category element in the downloaded XML is malformed, the handler throws with nobody to catch it, and the earlier items stay in the list. IsDataLoaded never announces its change, so bindings cannot react. There is no way to tell "still loading" from "failed", or to learn why it failed. Loading again appends duplicates. A load should either fully succeed or leave the list as it was, report its progress and any failure cause as bindable state, and replace the contents on reload.

Today LoadCateContentXmlData creates a WebClient, starts OpenReadAsync and only then attaches the completion handler. The handler returns silently if e.Error is set. Otherwise it parses the response with XElement.Parse and sorts the Category elements by int.Parse of their ID. It then adds one CateContentModel per element straight into CateContentList, calling Element(...).Value and int.Parse inline. When the loop finishes it sets IsDataLoaded to true.

Several things go wrong with that. The parse and the population are one pass, so a failure partway leaves a half-filled list. A comment in the handler admits this. Malformed XML, a missing child element or a non-numeric ID or Sort throws out of an async completion handler that nothing catches. A missing child surfaces as a NullReferenceException from Element(...).Value, which is an unhelpful error. IsDataLoaded is an auto-property, and NotifyPropertyChanged exists but is never called, so a binding to IsDataLoaded never updates. The caller also has no way to show that a load is running, or why it failed.

The first example is a document with four valid categories, where the second by ID order has Sort "abc". Today the first model goes into the list. Then int.Parse throws a FormatException from the handler, IsDataLoaded stays false, and the list holds one item. The page would show one category with no explanation. After the change the whole document is parsed into a temporary list before CateContentList is touched. The same input leaves the list empty, IsDataLoaded false and IsLoading false, and LoadError holds a FormatException.

The second example is a valid document loaded twice on the same instance. Today the list ends with eight items, four of them repeats, which the doc comment on LoadCateContentXmlData documents as expected. I want a successful load to replace the contents instead. CateContentList is the same instance for the object's lifetime and is bound by reference, so I clear it and refill it rather than assign a new collection. Loading the four-item document twice then leaves four items.

I split the parsing into a static ParseCategories(string) helper that returns a List<CateContentModel>. It builds each model inside the query with a let clause and orders by the model's ID. That is the same integer the old orderby computed with int.Parse, and LINQ's orderby is stable, so ties keep document order as before. Missing children go through a small ReadRequired helper that throws FormatException naming the absent element. All parse failures then fall into three exception types: XmlException from XElement.Parse, FormatException from int.Parse or ReadRequired, and OverflowException from int.Parse on huge numbers. The handler catches exactly those three and routes them to one FailLoad helper. A blanket catch of Exception would hide real bugs, and catching NullReferenceException for missing elements would be worse. XmlException needs a new using for System.Xml, and List<T> needs System.Collections.Generic.

I also considered keeping the current shape and just wrapping the foreach in a try. That would still leave partial items in the bound list, which is the core defect. Parse-first, then commit, is the only way to make the list all-or-nothing without a rollback step.

For state I give IsDataLoaded a backing field and a setter that raises PropertyChanged on real changes. The setter stays private, so existing reads of IsDataLoaded compile unchanged. Two new bindable properties join it. IsLoading is true from the start of a request until the handler finishes either way. LoadError holds the download error or the parse exception and is cleared when a new load starts. A failed reload after an earlier success leaves the previous items and IsDataLoaded true, since the list still holds good data; LoadError still records the failure. The header comment and both method doc comments describe the old behaviour and have to be rewritten.

In LoadCateContentXmlData I construct the Uri before touching any state. An invalid URL then throws exactly as it does today, and IsLoading is not left stuck at true. I attach the completion handler before calling OpenReadAsync, which is the normal order and removes any doubt about the event firing before a subscriber exists. A call made while IsLoading is true is ignored. Otherwise a second call would start a parallel download, and the two completions would race to clear and fill the same list. MainPage only loads when IsDataLoaded is false, so navigating back before the first download finishes would probably trigger exactly that today.

The download-error path now records e.Error in LoadError before returning, still without touching the list or IsDataLoaded. A test in the program loads from a missing URL and asserts that IsDataLoaded stays false. That still holds: the error branch sets only LoadError and IsLoading. The test asserting the four Chinese titles in ID order still holds as well, because the ordering key and the field mapping are unchanged.

Ordering of notifications on success matters a little. I clear and fill the list, then set IsLoading false, then IsDataLoaded true. Anything that reacts to IsDataLoaded then already sees the full list and a finished load. On failure FailLoad sets LoadError first and then IsLoading false, so a spinner bound to IsLoading disappears only once the error text is available.

Some edge cases remain. An empty document with no Category elements parses to an empty list. The load then succeeds, clears any earlier items and sets IsDataLoaded, which matches what the server said. A Category whose ID is present but blank hits int.Parse and becomes a FormatException in LoadError rather than an unhandled crash. Exceptions outside the three caught types, such as an IOException while reading the stream, still propagate as they do today. I keep that deliberately narrow.

Tests should pin these down. A document with a bad Sort leaves CateContentList empty and IsDataLoaded false, and LoadError is a FormatException. A missing TitleEN gives a FormatException whose message names TitleEN. Loading the same valid document twice yields the item count once. A successful load raises PropertyChanged for IsLoading and IsDataLoaded. A failed download leaves LoadError non-null and IsLoading false. These can drive webClient_OpenReadCompleted directly where constructing OpenReadCompletedEventArgs is practical, and ParseCategories can be exercised through it.

@@ -1,12 +1,16 @@
 /*
  * Downloads category XML from a URL, parses each Category element into a CateContentModel and
- * appends them to a bound collection in ascending ID order. LoadCateContentXmlData starts the
- * request and returns at once. The completion handler fills the list and only then sets
- * IsDataLoaded, so a failed or unparsable download leaves the flag false.
+ * puts them into a bound collection in ascending ID order. LoadCateContentXmlData starts the
+ * request and returns at once; IsLoading stays true until the completion handler finishes. The
+ * handler parses the whole document before touching the list, so a failed or unparsable download
+ * leaves the list and IsDataLoaded as they were and records the cause in LoadError.
+ * IsDataLoaded, IsLoading and LoadError raise PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Collections.ObjectModel;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 using System.Linq;
@@ -32,60 +36,160 @@
             private set;
         }
 
+        private bool _isDataLoaded;
+        private bool _isLoading;
+        private Exception _loadError;
+
+        /// <summary>
+        /// True once a download has been parsed in full and its items put into CateContentList.
+        /// </summary>
         public bool IsDataLoaded
         {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Each call appends to the existing list without clearing it, so loading twice repeats the
-        /// items.
+            get { return _isDataLoaded; }
+            private set
+            {
+                if (_isDataLoaded != value)
+                {
+                    _isDataLoaded = value;
+                    NotifyPropertyChanged("IsDataLoaded");
+                }
+            }
+        }
+
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                if (_isLoading != value)
+                {
+                    _isLoading = value;
+                    NotifyPropertyChanged("IsLoading");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the last load failed, or null if it succeeded or is still running.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return _loadError; }
+            private set
+            {
+                if (_loadError != value)
+                {
+                    _loadError = value;
+                    NotifyPropertyChanged("LoadError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A successful load replaces the items in the list, so loading again does not repeat
+        /// them. A call made while a download is still running is ignored.
         /// </summary>
         public void LoadCateContentXmlData(string url)
         {
+            Uri uri = new Uri(url);
+            if (IsLoading)
+            {
+                return;
+            }
+            IsLoading = true;
+            LoadError = null;
+
             WebClient wc = new WebClient();
-            wc.OpenReadAsync(new Uri(url));
-
             wc.OpenReadCompleted += new OpenReadCompletedEventHandler(webClient_OpenReadCompleted);
-        }
-
-        /// <summary>
-        /// A failed download changes nothing. A missing child element or a non-numeric ID or Sort
-        /// throws, and nothing here catches it.
+            wc.OpenReadAsync(uri);
+        }
+
+        /// <summary>
+        /// A failed download, malformed XML, a missing child element or a non-numeric ID or Sort
+        /// leaves the list untouched and is recorded in LoadError instead of being thrown.
         /// </summary>
         public void webClient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                return;
-            }
-            // Disposing the reader also closes the response stream.
-            using (var sr = new StreamReader(e.Result))
-            {
-                XElement main = XElement.Parse(sr.ReadToEnd());
-
-                // Ordered by the number in ID.
-                var CateContentSubjects =
-                from CateContentItem in main.Descendants("Category")
-                orderby int.Parse(CateContentItem.Element("ID").Value) ascending
-                select CateContentItem;
-
-                foreach (var CateContentItem in CateContentSubjects)
-                {
-                    CateContentList.Add(new CateContentModel
-                    {
-                        ID = int.Parse(CateContentItem.Element("ID").Value),
-                        TitleCN = CateContentItem.Element("TitleCN").Value,
-                        TitleEN = CateContentItem.Element("TitleEN").Value,
-                        ImageURL = CateContentItem.Element("ImageURL").Value,
-                        Sort = int.Parse(CateContentItem.Element("Sort").Value)
-                    });
-                }
-                // Stays false if parsing throws partway, though the earlier items remain in the
-                // list.
-                this.IsDataLoaded = true;
-            }
+                FailLoad(e.Error);
+                return;
+            }
+
+            List<CateContentModel> items;
+            try
+            {
+                // Disposing the reader also closes the response stream.
+                using (var sr = new StreamReader(e.Result))
+                {
+                    items = ParseCategories(sr.ReadToEnd());
+                }
+            }
+            catch (XmlException ex)
+            {
+                FailLoad(ex);
+                return;
+            }
+            catch (FormatException ex)
+            {
+                FailLoad(ex);
+                return;
+            }
+            catch (OverflowException ex)
+            {
+                FailLoad(ex);
+                return;
+            }
+
+            CateContentList.Clear();
+            foreach (var item in items)
+            {
+                CateContentList.Add(item);
+            }
+            IsLoading = false;
+            this.IsDataLoaded = true;
+        }
+
+        private void FailLoad(Exception error)
+        {
+            LoadError = error;
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Builds the models for every Category element, ordered by the number in ID. Throws
+        /// XmlException for malformed XML, FormatException for a missing child element or a
+        /// non-numeric ID or Sort, and OverflowException for a number out of range.
+        /// </summary>
+        private static List<CateContentModel> ParseCategories(string xml)
+        {
+            XElement main = XElement.Parse(xml);
+
+            // Ordered by the number in ID.
+            var CateContentSubjects =
+            from CateContentItem in main.Descendants("Category")
+            let model = new CateContentModel
+            {
+                ID = int.Parse(ReadRequired(CateContentItem, "ID")),
+                TitleCN = ReadRequired(CateContentItem, "TitleCN"),
+                TitleEN = ReadRequired(CateContentItem, "TitleEN"),
+                ImageURL = ReadRequired(CateContentItem, "ImageURL"),
+                Sort = int.Parse(ReadRequired(CateContentItem, "Sort"))
+            }
+            orderby model.ID ascending
+            select model;
+
+            return CateContentSubjects.ToList();
+        }
+
+        private static string ReadRequired(XElement item, string name)
+        {
+            XElement child = item.Element(name);
+            if (child == null)
+            {
+                throw new FormatException("Category element has no " + name + " child.");
+            }
+            return child.Value;
         }
 
         #region INotifyPropertyChanged Members
